The network settings request has a bit mask that says which fields the device should apply. The named item codes only cover three cases: read everything, change everything, or change only the enabled state. A caller that wants to change just the TCP port, or just the gateway, has to build the mask by hand from raw constants. Worse, it may fall back to "change everything" and resend values it never meant to touch.

Per-field item codes are wanted, along with a convenient way to combine them into the request and check which fields are selected. Existing uses must keep working unchanged.

The request class carries an `Item` integer that is documented as a bit mask of the fields the device should apply. Its `ItemCode` enum already shows how the mask is formed. `UpdateSettings` ORs together `NetworkSettingEnabled`, `NetworkSettingIpAddress`, `NetworkSettingSubnetMask`, `NetworkSettingTcpPortNumber` and `NetworkSettingGateway`. `DisabledByCmd` is `NetworkSettingEnabled` alone, and `GetSettings` is zero. So the protocol supports per-field changes, but the enum only names two non-empty combinations.

The gap is practical. The daemon code that drives this request today uses exactly those three codes: read, update all, and disable by command. Anyone who wants a narrower change, such as moving the device to a different TCP port while keeping its address, has no named value to use. They must either reach into `CaracalIFConstants` and OR raw numbers into `Item`, or use `UpdateSettings`. The second choice means filling in the address, mask and gateway again and asking the device to apply all of them. That is both clumsy and risky, because a stale value for a field the caller never meant to change would be applied.

The fix I want stays close to what the file already does. First, I add one `ItemCode` member per field bit, each defined from the same constant that `UpdateSettings` already uses: `UpdateEnabledStatus`, `UpdateTcpPortNumber`, `UpdateIpAddress`, `UpdateSubnetMask` and `UpdateGateway`. `UpdateEnabledStatus` has the same value as `DisabledByCmd`. C# allows duplicate enum values, and the existing name stays so the daemon code keeps compiling. The new name reads better when the caller is turning networking on rather than off.

Second, I add a small way to combine these without casts. `SelectItems(params ItemCode[] items)` ORs each given code into `Item`. `IsItemSelected(ItemCode item)` reports whether all bits of a code are set in `Item`. Both work on the existing `int Item` property. Callers that assign `Item` directly, as the daemon and the tests do, keep working and get byte-for-byte the same output.

I considered two alternatives the code suggests. One is putting `[Flags]` on `ItemCode`. That would change how the enum formats as a string, and since `UpdateSettings` and the new members overlap, the formatting could surprise anyone who logs these values. It also doesn't remove the need to cast into the int property, so I leave the enum's attributes alone. The other is changing `Item` to type `ItemCode`. That would break every caller that assigns an int, including the `(int)` casts used in the daemon and the tests, so the property type stays as it is.

`SelectItems` adds bits and never clears them, which matches how a mask is normally built up. If a caller wants to start over, assigning `Item = 0` still works. Passing `GetSettings` to `SelectItems` ORs in zero and so changes nothing. The XML doc says so in the file's own Japanese style, so no one expects it to reset the mask. Passing `UpdateSettings` sets all five bits, the same as assigning it directly today.

`IsItemSelected` needs a rule for zero. A plain `(Item & bits) == bits` test would return true for `GetSettings` whatever `Item` holds, because every value contains the empty set of bits. That answer is useless. Instead, when the code's value is zero, the method answers whether `Item` itself is zero, meaning the request is a pure read. For non-zero codes it requires every bit of the code to be present. So asking about `UpdateSettings` is true only when all five field bits are set.

Here are two examples. Today, to change only the port, a caller writes `Item = (int)ItemCode.UpdateSettings` (the only named code that includes the port bit), sets `TcpPortNumber`, and must also supply `Ipv4`, `SubnetMask` and `Gateway`. Otherwise the constructor's "0.0.0.0" defaults go out with all their bits selected. With the new members, the caller calls `SelectItems(ItemCode.UpdateTcpPortNumber)` on a fresh request and sets `TcpPortNumber`. `Item` then equals `NetworkSettingTcpPortNumber` alone, and the address slots still carry "0.0.0.0" but with their bits clear. In the second example, `SelectItems(ItemCode.UpdateIpAddress, ItemCode.UpdateSubnetMask)` gives `Item` equal to `NetworkSettingIpAddress | NetworkSettingSubnetMask`. After that, `IsItemSelected(ItemCode.UpdateGateway)` is false, `IsItemSelected(ItemCode.UpdateSubnetMask)` is true, and `IsItemSelected(ItemCode.GetSettings)` is false because the mask is non-zero.

The wire format does not change at all. `ToBinary` still writes item, enabled state and port through `SetInt32` with their length constants. It still writes address, mask and gateway through `SetIpAddress` into fixed slots, and `DataSize` is still the sum of all six widths. The only thing that varies is the value written into the item slot, and that value was already free-form. The device sees nothing it could not have been sent before.

Some comments need updating so they stay true. The file header says the mask names fields but never mentions how to build one. I extend it to mention the per-field members and the two helpers. The class summary gains a line pointing at `SelectItems` for partial changes. The comment in `ToBinary` says `Item` and `Enabled` "must be cast". That is no longer strictly true when `SelectItems` builds the mask, so I reword it and add the per-field examples. Next to the address slots, I note that they are written even when their bits are clear, so the mask, not the slot contents, decides what the device applies. The existing header sentence about all fields being written on every request stays as it is, because it is still accurate.

A test should pin down several things. Each new member must equal its constant. `SelectItems` with all five per-field members must produce the same `Item` as `UpdateSettings`, and the same bytes from `ToBinary`. `SelectItems(ItemCode.GetSettings)` on a fresh request must leave `Item` at zero. `IsItemSelected` needs a check on both sides of the zero rule: true for `GetSettings` on an empty mask, and false once any bit is set. Finally, a request with only the port selected must still serialize to a buffer of `HeaderLength + DataSize` bytes, with the address slots at their usual offsets.

Nothing else in the program needs to change. The daemon's three existing paths still assign `Item` directly and produce identical output. The enum's existing members keep their names and values, and the new helpers are purely additive.

@@ -4,7 +4,10 @@
  * addressing, and the port and three address strings carry the new values. ToBinary writes item,
  * enabled state and port as fixed-width integers, then address, mask and gateway through
  * SetIpAddress. Each field has its own fixed slot, so offsets never shift. All fields are written
- * on every request, even when Item selects only some of them or none.
+ * on every request, even when Item selects only some of them or none. Besides the GetSettings and
+ * UpdateSettings shortcuts, ItemCode has one member per field bit. SelectItems ORs such members
+ * into Item, so a request can change, say, only the TCP port, and IsItemSelected reads the mask
+ * back.
  */
 using LansaNo.Briterel.MiroviaCommon.Constants.Caracal;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// カラカル製品 ネットワーク設定変更要求(送信)通信データを表現するクラスです。
     /// 設定変更種類が GetSettings の場合は現在の設定を取得します。
+    /// 一部の項目のみ変更する場合は SelectItems で変更する項目を組み合わせます。
     /// <para>データ部：設定変更種類(4：変更する項目のビット) 設定有効状態(2) TCPポート番号(2) IPアドレス(4)
     /// サブネットマスク(4) デフォルトゲートウェイ(4)</para>
     /// </summary>
@@ -37,6 +41,26 @@
             /// 設定有効状態のみ変更
             /// </summary>
             DisabledByCmd = CaracalIFConstants.NetworkSettingEnabled,
+            /// <summary>
+            /// 設定有効状態を変更
+            /// </summary>
+            UpdateEnabledStatus = CaracalIFConstants.NetworkSettingEnabled,
+            /// <summary>
+            /// TCPポート番号を変更
+            /// </summary>
+            UpdateTcpPortNumber = CaracalIFConstants.NetworkSettingTcpPortNumber,
+            /// <summary>
+            /// IPアドレスを変更
+            /// </summary>
+            UpdateIpAddress = CaracalIFConstants.NetworkSettingIpAddress,
+            /// <summary>
+            /// サブネットマスクを変更
+            /// </summary>
+            UpdateSubnetMask = CaracalIFConstants.NetworkSettingSubnetMask,
+            /// <summary>
+            /// デフォルトゲートウェイを変更
+            /// </summary>
+            UpdateGateway = CaracalIFConstants.NetworkSettingGateway,
         }
 
         /// <summary>
@@ -81,6 +105,36 @@
         public int Item { get; set; }
 
         /// <summary>
+        /// 指定した設定変更種類のビットを設定変更種類に追加します。
+        /// GetSettings を指定しても設定変更種類は変わりません。
+        /// </summary>
+        /// <param name="items">追加する設定変更種類</param>
+        public void SelectItems(params ItemCode[] items)
+        {
+            foreach (ItemCode item in items)
+            {
+                this.Item |= (int)item;
+            }
+        }
+
+        /// <summary>
+        /// 指定した設定変更種類のビットがすべて設定変更種類に含まれているかを判定します。
+        /// GetSettings を指定した場合は、変更する項目が一つもないかを判定します。
+        /// </summary>
+        /// <param name="item">判定する設定変更種類</param>
+        /// <returns>含まれている場合は true</returns>
+        public bool IsItemSelected(ItemCode item)
+        {
+            int bits = (int)item;
+            if (bits == 0)
+            {
+                return this.Item == 0;
+            }
+
+            return (this.Item & bits) == bits;
+        }
+
+        /// <summary>
         /// 設定有効状態を設定、取得します。
         /// </summary>
         public int Enabled { get; set; }
@@ -114,8 +168,10 @@
             byte[] buf = new byte[CaracalIFConstants.HeaderLength + this.DataSize];
             int offset = this.SetHeader(buf);
             // Item and Enabled are plain ints, so values from ItemCode and EnabledStatus must be
-            // cast. For example, DisabledByCmd as an item sets only the enabled-state bit, while
-            // UpdateSettings ORs all five field bits together and GetSettings sets none.
+            // cast, unless Item is built with SelectItems. For example, DisabledByCmd or
+            // UpdateEnabledStatus as an item sets only the enabled-state bit and UpdateTcpPortNumber
+            // only the port bit, while UpdateSettings ORs all five field bits together and
+            // GetSettings sets none.
             this.SetInt32(this.Item, buf, offset, CaracalIFConstants.ChangeItemLength);
             offset += CaracalIFConstants.ChangeItemLength;
             this.SetInt32(this.Enabled, buf, offset, CaracalIFConstants.NetworkSettingEnabledLength);
@@ -123,7 +179,8 @@
             this.SetInt32(this.TcpPortNumber, buf, offset, CaracalIFConstants.TcpPortNumberLength);
             offset += CaracalIFConstants.TcpPortNumberLength;
             // Address, mask and gateway each go into a fixed slot written by SetIpAddress. The
-            // offset advances by each field's own length constant.
+            // offset advances by each field's own length constant. They are written even when Item
+            // leaves their bits clear, so the mask, not the slot contents, decides what is applied.
             this.SetIpAddress(this.Ipv4, buf, offset);
             offset += CaracalIFConstants.IpAddressLength;
             this.SetIpAddress(this.SubnetMask, buf, offset);
